Choosing the VLand subclass for a new land is a hard-coded if-chain over the tat settings. Every new supervise mode means editing this class. Other code has no way to give a mode its own land or to swap out the land a mode uses.

NewLand should walk an ordered table of rules instead, and other code should be able to register a land factory for a supervise mode. The built-in order and results stay exactly as they are: diat, itq, kbLeaders, munser, munserPu, then a plain VLand. A registered land must stay a Hang VLand so the re-typed kLanu and kLanc properties keep working.

Today NewLand is a chain of five if-statements followed by a plain VLand fallback. It checks tat.xSupervise against diat and itq, then tat.kbLeaders, then munser and munserPu. The order is part of the contract. The doc comment above the method says that kbLeaders takes precedence over munser and munserPu, while diat and itq win over kbLeaders. The chain works, but it is closed. Adding a mode, or letting some other part of the program supply a different land for an existing mode, means editing this method and this class. That is the gap I want to close.

I will turn the chain into data. A private static list of rules holds the order, and NewLand walks it and uses the first rule that matches. Two kinds of rule are needed. One is keyed on a single supervise mode. The other is the kbLeaders rule, which does not depend on the mode at all. Rather than giving every rule a general condition delegate, I keep a small nested type with a ByMode flag, a Mode and a Make factory. The reason is that `tat` is used only from instance methods in this class. I do not want a static initializer to touch it. So NewLand reads `tat.xSupervise` itself and evaluates the match inline. A mode rule compares Mode against that value. The leaders rule reads `tat.kbLeaders`, and only when the walk reaches it, just as the old chain only read kbLeaders after diat and itq had failed.

The static list starts with the five built-ins in the same order as before, so results do not move. With xSupervise equal to diat, the first rule matches and NewLand returns a Hang.diat.VLand, as now. With xSupervise equal to munser and kbLeaders true, diat and itq do not match and the leaders rule does, so a VLandLeader comes back under both the old and new code. With a mode none of the rules names and kbLeaders false, the loop finds nothing and the plain VLand fallback runs, exactly as the final return did before.

The new public entry point is a static registration method taking an xeSupervise and a factory. Whether it is static or instance matters. NewLand is an instance override, but the choice of land for a mode is program-wide. Registering once at startup is what a caller wants, not once per UEart. So the table and the method are static, and every instance sees the same rules.

Registering for a mode that already has a rule replaces that rule's factory in place. Its position in the order stays, so overriding munser still leaves kbLeaders ahead of it. A mode with no rule yet is appended at the end, after munserPu. That means kbLeaders also takes precedence over every newly registered mode, which matches the existing rule that kbLeaders beats the munser modes. The plain VLand stays the fallback after the whole table. I document this in the method's summary and in the rewritten NewLand comment, because the old comment describes a fixed order that is now only the built-in order.

The factory parameter's type matters because of the re-typed properties. kLanu and kLanc cast base values to the Hang VLand and throw InvalidCastException otherwise. If a registered factory could return any WELTERIX.VLand, a perfectly compiling registration could make those getters throw later. So the public method takes a factory returning the Hang VLand. Inside, the rules store factories typed to WELTERIX.VLand, because that is what NewLand returns and what the built-in lambdas produce. Func is covariant in its result, so the narrower delegate converts without a wrapper. I deliberately do not tighten the built-in entries to the Hang VLand. They probably derive from it already, given the casts in kLanu, but I keep their typing as loose as the old return statements were.

Two runtime edge cases follow from letting outside code supply factories. A null factory is rejected at registration with ArgumentNullException, so the mistake surfaces where it is made and not at the next NewLand. A factory that returns null would hand the base class a null land. NewLand therefore throws InvalidOperationException in that case instead of returning it. The built-in factories all use `new`, so they can never hit this, and current behaviour is untouched.

Thread safety needs a little care because the list is shared and mutable. Registration and the lookup in NewLand both lock on the list. The lookup only picks the factory under the lock and calls it after the lock is released. Land constructors may do real work, and I do not want them to block registrations or run re-entrantly under the lock. Reading `tat.kbLeaders` happens inside the lock, which is harmless since it is a plain settings read.

Some things stay as they are. The `_bCrit` parameter was ignored by the old chain and stays ignored, and every rule applies equally to both calls. NewStud, NewCrit, the typed properties and NulLanu are not touched. The list needs `System.Collections.Generic`, which the file does not import yet, so that using is added next to the others. The header comment at the top says the class picks a VLand subclass from the tat settings. I extend it to say this now happens through an ordered table that other code can extend per supervise mode.

I considered keying a dictionary by mode instead of an ordered list. But the leaders rule is not keyed by a mode and sits in the middle of the order. A dictionary would force kbLeaders out as a special case before or after the lookup and lose the exact interleaving. The ordered list keeps that interleaving explicit and readable.

A test should pin down a few cases. Each of the five built-in situations must return the same concrete type as before, including a leaders case with xSupervise set to munser and one with munserPu. It should check that registering a factory for munser replaces the land for munser while kbLeaders true still yields a VLandLeader. It should check that a mode not in the table gets the plain VLand before any registration and the registered land afterwards. It should also cover the two null cases: a null factory at registration and a factory returning null at creation time.

@@ -1,13 +1,15 @@
 /*
  * Subclass of the base UEart that plugs the Hang types into its factory points. It puts a UStud
- * and a UCrit into their slots before the base setup runs and picks a VLand subclass from the tat
- * settings. It also exposes the base members through re-typed properties, and when clearing it
+ * and a UCrit into their slots before the base setup runs and picks a VLand subclass from an
+ * ordered table of rules over the tat settings, which other code can extend per supervise mode.
+ * It also exposes the base members through re-typed properties, and when clearing it
  * also empties the second HWP control.
  */
 using System;
 using Scri;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;  // Regex
+using System.Collections.Generic;  // List
 using AxHWPCONTROLLib;
 using WELTERIX;
 
@@ -15,6 +17,46 @@
 {
     public class UEart : WELTERIX.UEart
     {
+        /// <summary>
+        /// Rules that NewLand walks in order; the first one that matches makes the land. The
+        /// built-in order is diat, itq, kbLeaders, munser, munserPu.
+        /// </summary>
+        private static readonly List<LandRule> landRules = new List<LandRule>
+        {
+            new LandRule(xeSupervise.diat, () => new Hang.diat.VLand()),
+            new LandRule(xeSupervise.itq, () => new Hang.itq.VLand()),
+            new LandRule(() => new VLandLeader()),
+            new LandRule(xeSupervise.munser, () => new Hang.muns.VLand()),
+            new LandRule(xeSupervise.munserPu, () => new Hang.munsPu.VLand()),
+        };
+
+        /// <summary>
+        /// Makes NewLand use the given factory for a supervise mode. A mode that already has a rule
+        /// keeps its place in the order and only gets the new factory; any other mode is checked
+        /// after all existing rules, so kbLeaders still takes precedence over it.
+        /// </summary>
+        public static void RegisterLand(xeSupervise _xMode, Func<VLand> _fnMake)
+        {
+            if (_fnMake == null)
+            {
+                throw new ArgumentNullException("_fnMake");
+            }
+
+            lock (landRules)
+            {
+                for (int i = 0; i < landRules.Count; i++)
+                {
+                    if (landRules[i].ByMode && landRules[i].Mode == _xMode)
+                    {
+                        landRules[i] = new LandRule(_xMode, _fnMake);
+                        return;
+                    }
+                }
+
+                landRules.Add(new LandRule(_xMode, _fnMake));
+            }
+        }
+
         [STAThread]
         public override void Init_eart()
         {
@@ -65,38 +107,40 @@
         }
 
         /// <summary>
-        /// Checks in a fixed order: diat, then itq, then kbLeaders, then the two munser modes. So
-        /// kbLeaders takes precedence over munser and munserPu, and any other case gives a plain
-        /// VLand.
+        /// Walks the rule table in order. Built in, that is diat, then itq, then kbLeaders, then the
+        /// two munser modes, so kbLeaders takes precedence over munser, munserPu and any mode
+        /// registered later. If no rule matches, the result is a plain VLand.
         /// </summary>
         public override WELTERIX.VLand NewLand(bool _bCrit)
         {
-            if(tat.xSupervise == xeSupervise.diat)
+            xeSupervise xMode = tat.xSupervise;
+            Func<WELTERIX.VLand> fnMake = null;
+
+            lock (landRules)
             {
-                return new Hang.diat.VLand();
+                foreach (LandRule rule in landRules)
+                {
+                    bool bHit = rule.ByMode ? rule.Mode == xMode : tat.kbLeaders;
+                    if (bHit)
+                    {
+                        fnMake = rule.Make;
+                        break;
+                    }
+                }
             }
 
-            if (tat.xSupervise == xeSupervise.itq)
+            if (fnMake == null)
             {
-                return new Hang.itq.VLand();
+                return new VLand();
             }
 
-            if (tat.kbLeaders)
+            WELTERIX.VLand land = fnMake();
+            if (land == null)
             {
-                return new VLandLeader();
+                throw new InvalidOperationException("Land factory returned null.");
             }
 
-            if (tat.xSupervise == xeSupervise.munser)
-            {
-                return new Hang.muns.VLand();
-            }
-
-            if (tat.xSupervise == xeSupervise.munserPu)
-            {
-                return new Hang.munsPu.VLand();
-            }
-
-            return new VLand();
+            return land;
         }
 
         public override void NulLanu()
@@ -113,5 +157,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// One entry of the NewLand table. A rule with ByMode matches when tat.xSupervise equals
+        /// Mode; the other kind matches when tat.kbLeaders is set.
+        /// </summary>
+        private sealed class LandRule
+        {
+            public readonly bool ByMode;
+            public readonly xeSupervise Mode;
+            public readonly Func<WELTERIX.VLand> Make;
+
+            public LandRule(Func<WELTERIX.VLand> _fnMake)
+            {
+                Make = _fnMake;
+            }
+
+            public LandRule(xeSupervise _xMode, Func<WELTERIX.VLand> _fnMake)
+            {
+                ByMode = true;
+                Mode = _xMode;
+                Make = _fnMake;
+            }
+        }
     }
 }
